An AudioFrame is documented to hold the same number of samples in every channel, but nothing reports it when that breaks. Replacing one channel with a buffer of a different length goes unnoticed. Flattening a ragged frame then either silently cuts a longer channel short or fails with a generic copy error. Debug builds should point to the offending channel and its length, and release builds should behave exactly as before.

The struct stores planar samples as one array per channel. `NumSamples` reads only `_samples![0].Length`, and the filters and `AudioTrackElement` trust that number. `UpdateChannelData` says the new buffer "has to have the same length as NumSamples", but it only does `_samples![channel] = samples;` without checking. `GetFlattenedChannelSamples` then sizes its output as `NumChannels * NumSamples` and copies `NumSamples` values from each channel. Take a frame whose channels hold 1024 and 512 samples. `Array.Copy(_samples![1], 0, samples, 1024, 1024)` throws an ArgumentException that names neither the frame nor the channel. If instead the channels hold 1024 and 2048, the call returns 2048 values and the second half of channel 1 is dropped without any trace. In the second case the mistake surfaces much later as audible damage, far from where the bad buffer came in.

I don't want to turn these into hard exceptions. Filters, sources and outputs all pass frames around, and throwing from `UpdateChannelData` or changing what `GetFlattenedChannelSamples` throws would be a behaviour change for release builds. `Debug.Assert` fits better. It is conditional on DEBUG, so the call and its interpolated message vanish from release builds, and the failure and the returned data stay exactly as they are today. The file uses no imports and relies on implicit usings, which do not include System.Diagnostics. So I call it fully qualified rather than adding a using for two call sites.

In `UpdateChannelData`, comparing against `NumSamples` would be wrong when channel 0 itself is being replaced, because `NumSamples` is channel 0's old length. So I compare against a reference channel: channel 1 when channel 0 is updated, otherwise channel 0. I only do this when there is more than one channel, since a mono frame can take any length. If `channel` is out of range, the assignment still throws IndexOutOfRangeException as before, and the reference index is always valid. In `GetFlattenedChannelSamples` I assert before the copy loop that all channels share one length. The message says that channel 0's count drives the flattening.

Both messages print every channel's length, for example "[1024, 512]". So I add a private helper that formats them, plus a second private helper that checks uniformity. The formatting helper uses `Array.ConvertAll` with a non-capturing lambda, which is fine inside a ref struct. It reports "uninitialized" for a default frame. For a default frame `GetFlattenedChannelSamples` still returns an empty array, and the uniformity check passes trivially.

A test in a Debug configuration should pin down a few cases. A uniform two-channel frame flattens to the same 2048 values as today with no assertion. Replacing channel 1 of a 2×1024 frame with 512 samples trips the assertion, and the message names channel 1, 512 and 1024. Updating a mono frame with a different length stays silent.

@@ -74,6 +74,17 @@
     /// <param name="channel">Channel to update</param>
     public void UpdateChannelData(float[] samples, int channel)
     {
+        if (NumChannels > 1)
+        {
+            // Compare against another channel, since NumSamples is channel 0's current length.
+            var referenceChannel = channel == 0 ? 1 : 0;
+            System.Diagnostics.Debug.Assert(
+                samples.Length == _samples![referenceChannel].Length,
+                $"AudioFrame.UpdateChannelData: channel {channel} set to {samples.Length} samples, " +
+                $"but channel {referenceChannel} holds {_samples[referenceChannel].Length}. " +
+                $"Channel lengths: {DescribeChannelLengths()}");
+        }
+
         _samples![channel] = samples;
     }
 
@@ -84,6 +95,11 @@
     public float[] GetFlattenedChannelSamples()
     {
         // Output is planar in channel order; 2 channels of 1024 samples give 2048 values.
+        System.Diagnostics.Debug.Assert(
+            HasUniformChannelLengths(),
+            $"AudioFrame.GetFlattenedChannelSamples: channels differ in length, flattening uses channel 0 ({NumSamples} samples). " +
+            $"Channel lengths: {DescribeChannelLengths()}");
+
         var samples = new float[NumChannels * NumSamples];
         for (var i = 0; i < NumChannels; i++)
         {
@@ -92,4 +108,23 @@
 
         return samples;
     }
+
+    private bool HasUniformChannelLengths()
+    {
+        for (var i = 1; i < NumChannels; i++)
+        {
+            if (_samples![i].Length != _samples[0].Length)
+                return false;
+        }
+
+        return true;
+    }
+
+    private string DescribeChannelLengths()
+    {
+        if (_samples == null)
+            return "uninitialized";
+
+        return $"[{string.Join(", ", Array.ConvertAll(_samples, s => s.Length))}]";
+    }
 }
